The splash screen hands over to the Menu scene while its progress bar is still short of full, because the bar shows the raw load figure and that figure stops at 0.9 until the scene takes over. On a fast device the screen may also vanish almost at once. The bar should run all the way to full before Menu appears. It should also be possible to set, in the inspector, a minimum time in seconds for the splash to stay up, with the bar filling steadily across it. Leaving that unset must add no minimum wait.

The loading coroutine starts an asynchronous load, yields once per frame and passes operation.progress straight to the bar until isDone is true. Nothing touches allowSceneActivation, so Unity is free to switch scenes as soon as the data is in. Unity's progress figure covers loading up to 0.9 and leaves the rest for activation. The bar is therefore given a scale it cannot visibly finish: the last value a player is likely to see is 0.9 or something lower, and then the screen is replaced.

The same loop offers no say over how long the splash lasts. Its length is whatever the load takes, so a quick load turns the screen into a flicker. Both issues come from one fact: the coroutine watches the load but does not decide when the handover happens. Once it holds the scene back and releases it itself, a full bar and a minimum time both become simple conditions on that release.

I want a single amount to drive both the bar and the release. It is the lower of two fractions: the load progress divided by 0.9, and the elapsed time divided by the minimum display time. When that amount reaches 1, the load is ready and the time has passed, so the scene may activate. The alternative is to keep the bar on the load alone and add a separate wait at the end, but then a fast load would leave a full bar sitting still for most of the minimum, which looks like a hang. Taking the lower fraction keeps the bar moving for as long as the splash is up.

Take a load that reports 0.45 with no minimum set. Today the bar gets 0.45; with the new calculation it gets 0.5, since 0.45 is half of the loading range. At 0.9 today's bar gets 0.9 and stays short, while the new amount is 1 and the scene is released. Now take a minimum of 2 seconds and a load that reaches 0.9 after half a second. Today the bar shows 0.9 and Menu can take over right away. With the minimum, the time fraction is 0.25, so the bar shows 0.25 and climbs to 1 at the two second mark, when the scene is let go.

The minimum defaults to 0, and zero or a negative value skips the time fraction entirely, which also avoids a division by zero. Existing scenes therefore get the corrected scale and a short hold until a frame has set the bar to full, but no added minimum wait. After release, progress can rise above 0.9 towards 1, so the load fraction is clamped to 1. I measure elapsed time with realtimeSinceStartup from the moment the load starts, so a changed time scale cannot stretch the splash or freeze it.

Holding activation does carry a cost: the coroutine becomes responsible for letting the scene through. If it stops early, for example because the bar reference is not assigned and SetAmount cannot be called, Menu stays held back, where today the load would still finish by itself. The loop already needs that reference, so I accept this, but the bar has to be assigned in the splash scene. Unity also queues other asynchronous operations behind a held load, so it is worth checking that nothing else is loaded that way during the splash; probably nothing is.

The coroutine keeps its name, parameter and yield pattern, and the bar still receives one float per frame through SetAmount. The pre-splash screen starts its own load with the scene name SplashMenu, and that name is unaffected. The comment at the top of the file says the bar follows the load, which would no longer be the whole story, and the comment above the loop says the same, so both need new wording.

A test should pin down the amount calculation first: 0.45 with no minimum gives one half, 0.9 gives 1, and 1 still gives 1. With a minimum of 2, a finished load at half a second gives 0.25, and a load at 0.45 after three seconds gives one half, showing that time alone cannot release the scene. A play-mode check should then confirm that Menu does not activate before the bar has been set to 1.

@@ -1,8 +1,9 @@
 /*
  * Starts the first real scene. Awake sets up the payment table, the native wrapper and the payment
  * plug-in from the fields below. Start checks Android permissions and clears saved profile data
- * when no life start time is stored. The Menu scene then loads in the background while the
- * progress bar follows it.
+ * when no life start time is stored. The Menu scene then loads in the background and is held back
+ * until the progress bar is full. The bar follows the load or the minimum display time, whichever
+ * is further behind.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,17 @@
 public class SplashMenu : Menu
 {
 	public UI_ProgressBar progressBar;
+
+	/// <summary>
+	/// Shortest time the splash stays up, counted from the start of the load.
+	/// </summary>
+	[Tooltip("Shortest time in seconds the splash stays up. Zero or less means no minimum.")]
+	public float minimumDisplayTime = 0f;
+
+	/// <summary>
+	/// Unity stops the load progress at this value for as long as scene activation is held back.
+	/// </summary>
+	private const float HeldLoadProgress = 0.9f;
 
 	/// <summary>
 	/// These values go unchanged to the payment initialiser in Awake.
@@ -46,15 +58,39 @@
 	{	
 		// Async load scene
 		AsyncOperation operation = SceneManager.LoadSceneAsync(levelName);
+		operation.allowSceneActivation = false;
+		float startTime = Time.realtimeSinceStartup;
 		
-		// Yielding a bool waits one frame, and the load progress is pushed to the bar each frame
-		// until the scene is ready.
+		// Yielding a bool waits one frame, and the bar amount is worked out afresh each frame.
+		// The scene may take over only once that amount is full.
 		while (!operation.isDone)
 		{
 			yield return operation.isDone;
-			progressBar.SetAmount (operation.progress);
+			
+			float amount = GetBarAmount (operation.progress, Time.realtimeSinceStartup - startTime);
+			progressBar.SetAmount (amount);
+			
+			if (amount >= 1f)
+			{
+				operation.allowSceneActivation = true;
+			}
 		}
 		Debug.Log ("load done");
+	}
+	
+	/// <summary>
+	/// Bar amount from 0 to 1: the load or the minimum display time, whichever is further behind.
+	/// </summary>
+	float GetBarAmount (float loadProgress, float elapsedTime)
+	{
+		float amount = Mathf.Clamp01 (loadProgress / HeldLoadProgress);
+		
+		// Without a minimum time the load alone drives the bar.
+		if (minimumDisplayTime > 0f)
+		{
+			amount = Mathf.Min (amount, elapsedTime / minimumDisplayTime);
+		}
+		return amount;
 	}
 	
 	void CheckPermissions()
